Two configurations can only be compared as a whole: the answer is equal or not equal, with no word on which settings differ. A caller that has to react to a new configuration must therefore treat every section as changed, or repeat the comparison itself. We want a configuration to report which of its five sections and the browser list differ from another one, and to take over just a chosen set of them, including a section that has been cleared. Equality results and the serialized form must stay as they are.

The typed Equals already does the work that is needed here. It compares the common, network, antibanner, antiphishing and parental control sections one after another, then the browser arrays, and joins the six results with a logical and. The answer to "which part differs" exists for a moment inside that expression and is then reduced to a single bool.

The cause is therefore the shape of the result, not missing information. Anyone who wants to know which parts differ has to write the same six comparisons again outside the class, and must also know that the browser arrays go through CollectionUtils.ArraysEquals while the sections go through the static Equals. That knowledge belongs in the class that groups the sections.

I make the comparison return a set of sections. A flags enum fits, because several sections can differ at once and a caller usually asks about one of them or passes the whole set on. The values are 1, 2, 4, 8, 16 and 32 in the order in which the sections are compared today, with zero for no difference. I number them explicitly so that reordering the members later cannot shift their meaning.

The new GetChangedSections makes the same six comparisons, with the other configuration's value still passed first. Keeping the argument order matters a little: the static Equals calls the first argument's own Equals, and I do not want to swap which object answers. Two null sections still match, and a section that is null on one side only still counts as a difference.

The typed Equals then becomes a check that the set is empty. I could leave the old expression beside the new method, but then there would be two lists of sections, and a section added later could easily land in one and not the other. With one list, a configuration is equal exactly when nothing is reported as changed. The null and same-reference checks in front of it stay where they are.

There is a small cost. The present expression stops at the first difference, while the new method always makes all six comparisons, because it has to find every difference. For six comparisons of settings I accept that. The same-reference shortcut still avoids the work in the cheapest case. A separate short-circuiting path would bring back the second list that I want to avoid.

Take two configurations that differ only in the network and parental control sections. Today the typed Equals finds the common sections equal, stops at the network section and returns false, and that is all the caller learns. With the new code GetChangedSections returns Network combined with ParentalControl, which is 2 plus 16, so 18, and Equals still returns false because 18 is not None.

Knowing what changed is half of the need; the other half is moving just those parts. ReplaceSections takes a source configuration and a set, and assigns each selected property from the source. Properties outside the set are not touched. Called on a fresh Configuration, it also yields an object that carries only the chosen parts, so I see no reason for a separate method for that.

I consider the simpler rule of copying every section that is not null in the source, and reject it. Null is a legitimate state for a section here, so under that rule a cleared section could never be passed on. Say the antiphishing section is set in the old configuration and null in the new one. The comparison returns Antiphishing, which is 8, and ReplaceSections with that value assigns null to the target. A rule that skips nulls would leave the old section in place without a word.

ReplaceSections assigns references, so afterwards both configurations hold the same section object and the same browser array. Copying deeply would mean relying on how each section class builds a copy, and that knowledge does not belong in this method. The catch is that a later in-place change to a shared section shows up in both configurations, so the comment on the method says so plainly.

The browser list counts as one unit. I could try to report single browsers, but the present comparison gives one answer for the whole array, and a finer result would need a rule for matching entries that nothing here defines. The property comment now states this, so a caller does not expect a merge: choosing Browsers replaces the entire list.

Both new methods throw ArgumentNullException when the other configuration is null. Returning None would claim that nothing differs, and returning every flag would claim a change even for sections that are null on this side. Equals never reaches that exception, because it returns false for null first. The application state compares its Configuration through the static Equals and guards its hash call against null, so it keeps getting the answers it gets today. I leave the hash alone: it uses the browser array's own GetHashCode, which for two separate arrays with equal content can differ, but that is a question apart from this one.

The serialized form is unaffected, since both additions to the class are methods and no data member is added, renamed or reordered. The enum is not a member of the contract either. If somebody later wants to send the set of changed sections along with a partial configuration, that is a decision about the message and should be made there. Bits in the set that match no section have no effect in ReplaceSections.

A test should change each of the six parts on its own and expect exactly that flag, then change two together and expect both. It should check that sections null on both sides report None, and that a section null on one side is reported whichever object makes the call. For the transfer, it should apply the reported set to a configuration equal to the old one and expect the result to equal the new one, with one case where a section is cleared. It should also confirm that unselected properties keep their references, and that a null argument throws from the new methods while Equals returns false.

@@ -1,9 +1,11 @@
 /*
  * Groups the five settings sections and the browser list into one serializable object that makes
  * up the program's configuration. Any section may be null: the text dump and the hash check each
- * section and the browser array before using it. Equality compares each section through its own
- * Equals and the browser arrays through CollectionUtils.ArraysEquals. The copy constructors of the
- * section classes read their values back out of this object's matching section.
+ * section and the browser array before using it. GetChangedSections compares each section through
+ * its own Equals and the browser arrays through CollectionUtils.ArraysEquals; two configurations
+ * are equal when it reports no difference. ReplaceSections takes over chosen sections from another
+ * configuration. The copy constructors of the section classes read their values back out of this
+ * object's matching section.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,10 +16,43 @@
 
 namespace Sollenix.Domain.State
 {
+    #region ConfigurationSections
+
+    /// <summary>
+    /// Parts of the configuration that can be compared and replaced separately
+    /// </summary>
+    [Flags]
+    public enum ConfigurationSections
+    {
+        /// <summary>No section</summary>
+        None = 0,
+
+        /// <summary>Common configuration</summary>
+        Common = 1,
+
+        /// <summary>Network configuration</summary>
+        Network = 2,
+
+        /// <summary>Antibanner configuration</summary>
+        Antibanner = 4,
+
+        /// <summary>Antiphishing configuration</summary>
+        Antiphishing = 8,
+
+        /// <summary>Parental control configuration</summary>
+        ParentalControl = 16,
+
+        /// <summary>List of the browsers</summary>
+        Browsers = 32
+    }
+
+    #endregion
+
     #region Configuration
 
     /// <summary>
-    /// Aggregates all configurations for windows size
+    /// Aggregates all configurations for windows size.
+    /// Sections can be compared and replaced one by one, see <see cref="ConfigurationSections"/>.
     /// </summary>
     [DataContract]
     public class Configuration
@@ -55,13 +90,54 @@
         public ParentalControlConfiguration ParentalControlConfiguration { get; set; }
 
         /// <summary>
-        /// Configuration of the browsers which is used for apps filtering
+        /// Configuration of the browsers which is used for apps filtering.
+        /// The whole array counts as one section when configurations are compared or replaced.
         /// </summary>
         [DataMember]
         public Browser[] Browsers { get; set; }
         #endregion
 
         #region Public methods
+
+        /// <summary>
+        /// Replaces the chosen sections with those of another configuration.
+        /// A section that is null in the source becomes null here too. Section objects and the
+        /// browser array are not copied, both configurations refer to the same instances afterwards.
+        /// </summary>
+        /// <param name="source">Configuration to take the sections from</param>
+        /// <param name="sections">Sections to replace, all others stay untouched</param>
+        public void ReplaceSections(Configuration source, ConfigurationSections sections)
+        {
+            if (ReferenceEquals(null, source))
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            if ((sections & ConfigurationSections.Common) != 0)
+            {
+                this.CommonConfiguration = source.CommonConfiguration;
+            }
+            if ((sections & ConfigurationSections.Network) != 0)
+            {
+                this.NetworkConfiguration = source.NetworkConfiguration;
+            }
+            if ((sections & ConfigurationSections.Antibanner) != 0)
+            {
+                this.AntibannerConfiguration = source.AntibannerConfiguration;
+            }
+            if ((sections & ConfigurationSections.Antiphishing) != 0)
+            {
+                this.AntiphishingConfiguration = source.AntiphishingConfiguration;
+            }
+            if ((sections & ConfigurationSections.ParentalControl) != 0)
+            {
+                this.ParentalControlConfiguration = source.ParentalControlConfiguration;
+            }
+            if ((sections & ConfigurationSections.Browsers) != 0)
+            {
+                this.Browsers = source.Browsers;
+            }
+        }
 
         /// <summary>
         /// Converts settings to string
@@ -152,6 +228,49 @@
         }
 
         /// <summary>
+        /// Finds the sections that differ between this configuration and another one
+        /// </summary>
+        /// <param name="other">Configuration to compare with</param>
+        /// <returns>All differing sections, or None if there is no difference</returns>
+        public ConfigurationSections GetChangedSections(Configuration other)
+        {
+            if (ReferenceEquals(null, other))
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            // The static object.Equals returns true when both sides are null, false when only one
+            // is, and otherwise calls the section's own Equals, so a section that is null on both
+            // instances counts as unchanged.
+            ConfigurationSections changed = ConfigurationSections.None;
+            if (!Equals(other.CommonConfiguration, this.CommonConfiguration))
+            {
+                changed |= ConfigurationSections.Common;
+            }
+            if (!Equals(other.NetworkConfiguration, this.NetworkConfiguration))
+            {
+                changed |= ConfigurationSections.Network;
+            }
+            if (!Equals(other.AntibannerConfiguration, this.AntibannerConfiguration))
+            {
+                changed |= ConfigurationSections.Antibanner;
+            }
+            if (!Equals(other.AntiphishingConfiguration, this.AntiphishingConfiguration))
+            {
+                changed |= ConfigurationSections.Antiphishing;
+            }
+            if (!Equals(other.ParentalControlConfiguration, this.ParentalControlConfiguration))
+            {
+                changed |= ConfigurationSections.ParentalControl;
+            }
+            if (!CollectionUtils.ArraysEquals(other.Browsers, this.Browsers))
+            {
+                changed |= ConfigurationSections.Browsers;
+            }
+            return changed;
+        }
+
+        /// <summary>
         /// Checks whether objects are equal
         /// </summary>
         /// <param name="other">Object to compare</param>
@@ -168,15 +287,7 @@
                 return true;
             }
 
-            // The static object.Equals returns true when both sides are null, false when only one
-            // is, and otherwise calls the section's own Equals, so a section that is null on both
-            // instances counts as a match.
-            return Equals(other.CommonConfiguration, this.CommonConfiguration)
-                    && Equals(other.NetworkConfiguration, this.NetworkConfiguration)
-                    && Equals(other.AntibannerConfiguration, this.AntibannerConfiguration)
-                    && Equals(other.AntiphishingConfiguration, this.AntiphishingConfiguration)
-                    && Equals(other.ParentalControlConfiguration, this.ParentalControlConfiguration)
-                    && CollectionUtils.ArraysEquals(other.Browsers, this.Browsers);
+            return GetChangedSections(other) == ConfigurationSections.None;
         }
 
         #endregion
